A claimed reward slot keeps its item graphics on display beneath the claimed marker, and only an empty slot hides them. Let designers choose, per slot, to hide the graphics once a reward is claimed, so collected tiers read clearly. Existing slots must look as they do today.

UpdateState decides whether the item graphics show with a single test, newState != State.EMPTY. CLAIMED is therefore treated just like LOCKED and UNLOCKED, and the reward art stays up next to whatever the claimed holder draws. A prefab whose claimed holder is meant to stand alone has no setting for that. I want a per-slot choice in the inspector, because the free and paid slots of a tier are separate components and may be styled differently.

I add a serialized bool beside rewardButton, hideGraphicsWhenClaimed, which is false by default so existing prefabs keep their look. I prefer this to another argument on Initialize: it is a matter of presentation, and ExpansionChallengeTierView should not have to pass it on every refresh. Despawning the graphics on claim would also work, but UpdateState already hides without despawning, and keeping the instance lets a later state bring it back. The comment there speaks only of leaving EMPTY, so it has to change too.

Hiding in UpdateState alone is not enough. That method only touches graphics that already exist, and a slot that is already claimed when its graphics spawn probably has its state set beforehand. The fresh instance would then stay visible. So when the spawn succeeds I call UpdateState again with currentState. That sets the same holders as before and applies the visibility rule to the new instance. When the spawn gives null, the slot still turns EMPTY. Graphics can now go back to the pool while hidden because of a claim; that can already happen with EMPTY, but it still has to be checked that the pool reactivates what it hands out.

With the option off, CLAIMED gives SetActive(true) under both the present and the new rule, and EMPTY gives SetActive(false). With it on, CLAIMED gives false where the present line gives true, while LOCKED and UNLOCKED still give true. A test should pin down the default, a slot going from UNLOCKED to CLAIMED with the option on, and a slot that is claimed at its very first Initialize, since that last case depends on the second UpdateState call.

@@ -24,6 +24,12 @@
 
     [SerializeField] private Button rewardButton;
 
+    /// <summary>
+    /// When set, a CLAIMED slot shows its state holder without the item graphics. Off by default,
+    /// which keeps the graphics visible after the reward is claimed.
+    /// </summary>
+    [SerializeField] private bool hideGraphicsWhenClaimed = false;
+
     private State currentState;
 
     private ItemSetGraphicsLoader itemSetGraphics;
@@ -110,6 +116,11 @@
                     // With nothing to display, for example when every id is missing from the
                     // database, the slot turns EMPTY and its clicks go to OnClickLocked.
                     UpdateState(State.EMPTY);
+                }
+                else
+                {
+                    // Reapplies the state so the new graphics follow its visibility rule too.
+                    UpdateState(currentState);
                 }
             }
         }
@@ -239,12 +250,13 @@
             stateHolders[i].SetActive(newState == (State)i);
         }
         
-        //if we are in an empty state, no need for item graphics to show
+        //if we are in an empty state, or claimed with hideGraphicsWhenClaimed set, no need for item graphics to show
         if (this.itemSetGraphics != null)
         {
-            // The graphics stay in place while hidden, so a later UpdateState out of EMPTY shows
-            // them again.
-            this.itemSetGraphics.gameObject.SetActive(newState != State.EMPTY);
+            // The graphics stay in place while hidden, so a later UpdateState to a state that
+            // shows them brings them back.
+            bool hideGraphics = newState == State.EMPTY || (hideGraphicsWhenClaimed && newState == State.CLAIMED);
+            this.itemSetGraphics.gameObject.SetActive(!hideGraphics);
         }
         
         currentState = newState;
